The say banner is shared by distance tips and obstacle descriptions, and anything that arrives while it is up is thrown away. A player who reaches a milestone just as an obstacle is being described never sees that milestone, and a description can be lost the same way. Such tips should appear once the banner is free: milestones ahead of descriptions, and only the most recent of each kind, so the player is not shown a backlog of stale text. An obstacle whose description is already on screen should not be shown again straight after. Tips that find the banner free should behave as now.

The say banner is a single object with a single text, and two kinds of message compete for it. In the type 3 case of Open, the text is only set when ancbSay is inactive; otherwise the call falls through to the break and nothing remembers it. OpenItem does the same from the other side, returning early when the banner is active. Whoever comes first wins, and the loser is gone for good.

That is a poor rule for distance tips in particular. Fight_UI calls Open(3, nextTipDis.ToString()), which reads like a milestone being announced, probably once as it is passed. If an obstacle description happens to be up at that moment, the announcement is lost and there is probably no second attempt. Obstacle descriptions, which GameItem requests through OpenItem(id), matter less individually, but losing them purely by timing is also arbitrary.

The obvious remedy is a plain first-in, first-out queue of strings. I do not want that here. Obstacles can come quickly during a run, and each banner stays up for the whole length of its animation, so an unbounded queue could fall further and further behind and describe things the player passed long ago. A milestone stuck behind several descriptions would also arrive late. What fits the banner better is one waiting place per kind, with the newest arrival replacing the older one. The backlog is then never more than two tips, and the memory it needs is two fields.

For the order, a waiting distance goes before a waiting description. The distance is a one-off event and becomes wrong as the run continues, while an obstacle description stays true whenever it is read. The same preference has to hold in OpenItem: if a distance is waiting and the banner has just been hidden, a new description must not slip in front of it. So OpenItem shows its text directly only when the banner is inactive and no distance is waiting.

The next question is where to bring up the waiting tip. CB is the natural candidate, since it is what hides the banner when the animation ends. But switching the same object off and on again inside its own animation callback depends on how the animation component and AnimationCallBack cope with being re-enabled halfway through that call. Doing it in Update instead means the callback finishes with the object simply hidden, and the next Update activates it the way Open does today. The cost is one activeSelf check per frame plus a barely noticeable gap between two banners, which I accept.

Repeats need a little care. Today, if the obstacle already being described is met again, the second request is dropped because the banner is active. With a waiting place and no further check, that request would make the same sentence play twice in a row. I therefore remember which obstacle the banner is describing and ignore a request for that same id while it is up. The value has to be null while a distance is showing, and CB has to clear it when the banner is hidden, otherwise a later request for the same id that arrives while a distance waits would be wrongly ignored.

Take a concrete sequence. OpenItem(7) finds the banner free and shows the description of obstacle 7, assuming that id has one. While it is up, Open(3, "500") arrives. Under the present lines the activeSelf check fails and "500" is never shown. Under the new lines "500" is kept, CB receives 3 and hides the banner, and the next Update formats the distance text with "500" and activates it. If Open(3, "1000") arrives before that happens, "1000" replaces "500" and only the later milestone appears.

A second sequence covers descriptions. With the "500" tip on screen, OpenItem(7) and then OpenItem(9) are called. At present both return early. Afterwards 9 is the one waiting, and it is shown once the distance tip ends. If Open(3, "1000") also comes in during that time, the order becomes "1000" first and then 9.

The checks in OpenItem for a missing id and for a description of "-1" must run before anything is put in the waiting place. Otherwise an obstacle without a tip could push out one that has a tip, or Update could look up an id that is not in the map. Since those checks come before the decision to show or wait, an id that waits has already passed them, and looking up its description later is as safe as looking it up at once.

When the banner is free and nothing is waiting, callers get what they get now: the same formatted distance text or the same description, activated in the same call. The signatures of Open and OpenItem stay as they are. One consequence needs checking in play: a tip can now appear after the moment that caused it, so if a run ends while one is waiting, it may come up over whatever follows, provided this component is still active.

Tests should pin down five things: a distance sent during a description appears after it; of two waiting distances only the later appears; a waiting distance precedes a waiting description; a repeated id does not replay while it is on screen; and an obstacle marked "-1" never displaces a waiting one. It is also worth watching in the editor that the second banner plays its animation from the beginning.

@@ -2,7 +2,8 @@
  * Shows short animated tip banners during a run, through a scene singleton. Open or OpenItem
  * activates one of four objects, and that object's AnimationCallBack calls CB with its type number
  * to hide it when the animation ends. The say banner is shared by distance tips and obstacle
- * descriptions, and while one is showing, the other is dropped.
+ * descriptions. A tip that finds it taken waits for it, one place per kind with the newest tip
+ * winning, and Update shows a waiting distance first, then a waiting description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private AnimationCallBack ancbFriend;
     [SerializeField]
     private AnimationCallBack combo;
+    // The newest distance that found the say banner taken, or null if none waits.
+    private string waitingDistance;
+    // The newest obstacle id that found the say banner taken, or null if none waits.
+    private int? waitingItem;
+    // The obstacle the say banner is describing, or null if it is hidden or shows a distance.
+    private int? shownItem;
+
     private void Start()
     {
         instance = this;
@@ -35,6 +43,19 @@
     {
         instance = null;
     }
+
+    // Waiting tips are shown from here and not from CB, so that the banner is fully hidden before
+    // it is activated again.
+    private void Update()
+    {
+        if (ancbSay.gameObject.activeSelf)
+            return;
+        if (waitingDistance != null)
+            ShowDistance(waitingDistance);
+        else if (waitingItem.HasValue)
+            ShowItem(waitingItem.Value);
+    }
+
     public void Open(int type, string s = "")
     {
         switch (type)
@@ -45,13 +66,12 @@
                 ancbnewPoint.gameObject.SetActive(true);
                 break;
             case 3:
-                // A distance tip that arrives while the say banner is visible is skipped, not
-                // queued.
-                if (!ancbSay.gameObject.activeSelf)
-                {
-                    say.text = Tool.GetString("抵达 {0}米 \r加油(*^__^*)", s);
-                    ancbSay.gameObject.SetActive(true);
-                }
+                // A distance tip that arrives while the say banner is visible waits, and replaces
+                // an older distance that is still waiting.
+                if (ancbSay.gameObject.activeSelf)
+                    waitingDistance = s;
+                else
+                    ShowDistance(s);
                 break;
             case 4:
                 ancbFriend.gameObject.SetActive(true);
@@ -68,13 +88,34 @@
         // obstacle that has no tip.
         if (GameCache.FightType > 2)
             return;
-        if (ancbSay.gameObject.activeSelf)
-            return;
         if (!GameData.obstacleMap.ContainsKey(id))
             return;
         if (GameData.obstacleMap[id].description.Equals("-1"))
             return;
-        say.text = GameData.obstacleMap[id].description;
+        // A description never overtakes a waiting distance, and the obstacle already on the
+        // banner is not shown a second time.
+        if (!ancbSay.gameObject.activeSelf && waitingDistance == null)
+            ShowItem(id);
+        else if (shownItem != id)
+            waitingItem = id;
+    }
+
+    private void ShowDistance(string distance)
+    {
+        waitingDistance = null;
+        ShowSay(Tool.GetString("抵达 {0}米 \r加油(*^__^*)", distance), null);
+    }
+
+    private void ShowItem(int id)
+    {
+        waitingItem = null;
+        ShowSay(GameData.obstacleMap[id].description, id);
+    }
+
+    private void ShowSay(string text, int? item)
+    {
+        say.text = text;
+        shownItem = item;
         ancbSay.gameObject.SetActive(true);
     }
 
@@ -90,6 +131,7 @@
                 break;
             case 3:
                 ancbSay.gameObject.SetActive(false);
+                shownItem = null;
                 break;
             case 4:
                 ancbFriend.gameObject.SetActive(false);
